In the full-inventory test, an exception thrown while the item is dropped on the genius leaves the queued callback in place, so the broken drop can run again every frame, and the wait that follows knows nothing of the failure. Such an exception should happen once, end the wait promptly and fail the test with a message that says the drop threw and why.

The helper component runs its callback with Act?.Invoke() and only afterwards sets Act to null. That order is right only while the callback returns normally. If OnDrop or OnEndDrag throws, the assignment is never reached, Act keeps its value, and the next Update invokes the same callback again. The comment on the field promises the opposite: it says the drop is kept from repeating every frame.

The test side has a matching gap. After queuing the callback it waits for healthRightHand-1 to be in me.Equipped and for me.Inventory[1] to be an empty string, and nothing in that condition refers to the callback. What the player loop does with an exception from an Update is outside these lines. If it logs and carries on, as Unity itself does, the test probably waits until Play.Until gives up and then reports a condition that never came true, far from the real cause. If it lets the exception through, the cause is seen, but without any word on which step of the test it belongs to.

I want the helper to own both halves. It takes the callback into a local, clears Act before calling it, and keeps anything thrown in a public field. The test then lets the wait end either on success or on a recorded failure, and asserts that there is none, with the exception's full text in the message. Swapping the two statements alone would stop the repetition but would still leave the test waiting blindly. Calling the handlers directly from the test body would surface exceptions naturally, but the drop is meant to run inside a frame's Update, so that what it destroys goes at that frame's end, and I do not want to lose that.

Take a callback whose OnDrop throws an InvalidOperationException. Today Act is still set after the first Update, so a second Update calls OnDrop again, and the wait's condition stays false unless the state happens to arrive anyway. With the new code Act is null before the call, the second Update does nothing, the recorded exception makes the condition true, and the assertion fails with "The drop on the genius threw: " followed by the exception's type, message and stack trace. For a drop that works, nothing is recorded, the wait still needs both the worn item and the empty slot, and the check that cell 1 has no children follows as before.

Catching the exception must not hide it, so the assertion comes directly after the wait and before the cell check. It is also slightly stricter: a drop that throws after the server has already been told now fails, even if the inventory ends up as expected. I catch every Exception because the test has no failure here that it should tolerate. The field comment has to change too, since Act is now cleared before the call.

@@ -96,13 +96,17 @@
         hand.OnDrag(null);
         // The drop and the end of the drag run inside a frame's Update, as a pointer's events
         // would.
-        new GameObject("eventSystem").AddComponent<EventSystemUpdate>().Act = () =>
+        var pointer = new GameObject("eventSystem").AddComponent<EventSystemUpdate>();
+        pointer.Act = () =>
         {
             dropArea.GetComponent<DropHandler>().OnDrop(null);
             hand.OnEndDrag(null);
         };
-        // Wearing the item leaves an empty string in inventory slot 1, not a shorter list.
-        Play.Until(() => me.Equipped.Contains("healthRightHand-1") && me.Inventory[1] == "");
+        // Wearing the item leaves an empty string in inventory slot 1, not a shorter list. A drop
+        // that threw ends the wait too, so the test fails with its exception and not a timeout.
+        Play.Until(() => pointer.Failure != null
+            || (me.Equipped.Contains("healthRightHand-1") && me.Inventory[1] == ""));
+        Assert.True(pointer.Failure == null, "The drop on the genius threw: " + pointer.Failure);
         Assert.Equal(0, cells()[1].transform.childCount);
     }
 
@@ -110,15 +114,29 @@
     private class EventSystemUpdate : MonoBehaviour
     {
         /// <summary>
-        /// Runs once in the next Update; setting it to null afterwards keeps the drop from
-        /// repeating every frame.
+        /// Runs once in the next Update; setting it to null before the call keeps the drop from
+        /// repeating every frame, even when it throws.
         /// </summary>
         public Action Act;
 
+        /// <summary>
+        /// What Act threw, or null. The test that set Act has to check it, as nothing is rethrown
+        /// from Update.
+        /// </summary>
+        public Exception Failure;
+
         private void Update()
         {
-            Act?.Invoke();
+            var act = Act;
             Act = null;
+            try
+            {
+                act?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Failure = e;
+            }
         }
     }
 
